Database failures in these helpers are hard to diagnose. A missing "Site" connection string surfaces as a bare NullReferenceException. A failed query surfaces as a raw SQLite error that does not say which statement failed. A statement whose @pN placeholders do not match the arguments is only caught, if at all, deep inside the driver. InsertNewInvoiceDetail swallows every failure and returns 0 without leaving any trace. Each of these should fail with a message that names the cause, and a lost invoice detail should still return 0 but leave a record in ErrorLog.

Every read and write in this class goes through Select or Execute, which call Open and Command. None of these four helpers adds any context when something fails. Open reads ConfigurationManager.ConnectionStrings["Site"].ConnectionString in one expression. Its own comment admits that a missing entry throws NullReferenceException. A page that calls GetVisitInfo on a server without that entry therefore reports "Object reference not set to an instance of an object", which points at a null variable, not at a missing setting.

Query failures are no clearer. Select fills a DataTable and Execute calls ExecuteScalar, and either one lets the SqliteException out unchanged. The driver's message talks about a table or a constraint, but it does not quote the statement. Many public methods share these two helpers, so the stack trace is the only clue to which call failed. On a busy page that trace may not survive.

The header comment sets a rule that nothing enforces: each SQL text must number its placeholders in the order the arguments are passed. Command adds @p0 through @p(n-1) with AddWithValue and never looks at the SQL. If the rule is broken, the outcome depends on how the driver binds parameters. An argument with no placeholder is probably ignored. A placeholder with no argument probably ends in a driver error that does not mention the numbering convention. Either way, the person who made the mistake gets no useful pointer.

InsertNewInvoiceDetail is the worst case. It catches Exception and returns 0, and the comment says so. The upsale page relies on that 0 instead of an exception, so the return value has to stay. What is missing is any record of why the row was lost. The class already has SendException, which writes into ErrorLog, so the natural fix is to call it from that catch block before returning 0.

That call needs a guard of its own. If the insert failed because the database cannot be reached, the log write will fail too. Without a guard it would throw out of the catch block and turn the documented 0 into an exception. So the log call sits in an inner try whose catch does nothing, and the method still returns 0. The message passed to SendException names the order and product ids, so the lost row can be matched to the order. The page argument is "Functions.InsertNewInvoiceDetail". Callers pass a page file name in that slot, and this name plays the same role.

In Open, I read the ConnectionStringSettings into a local first. When it is null, or its ConnectionString is empty, Open throws ConfigurationErrorsException. The message says the "Site" connection string is missing or empty and where it belongs. System.Configuration is already imported, so no new using is needed. When cn.Open itself throws SqliteException, for example because the database file cannot be opened, Open disposes the half-built connection. It then throws a DataException that says the "Site" database could not be opened and keeps the driver error as InnerException. That exception type comes from System.Data, which the file already uses.

For query errors, Select and Execute each wrap their command call in a try that catches only SqliteException. The catch rethrows a DataException built by one small shared helper. Its message quotes the SQL text, gives the number of arguments, and appends the driver's message, and the original exception stays as InnerException. Argument values stay out of the message on purpose. They carry query strings, product names and order ids that belong in the database, not in exception text, and the statement plus the count is enough to locate the caller.

Catching only SqliteException is deliberate. The ConfigurationErrorsException and DataException from Open, and the ArgumentException from Command, already explain themselves. Wrapping them again would only bury the real message one level deeper. Open runs outside the inner try anyway, since it sits in the using header.

I considered wrapping at each public method, where the business meaning is known. There are many such methods and only two choke points, and the statement text is the most precise identifier available. So the wrapping belongs in Select and Execute.

For the placeholder check in Command, the obvious test of sql.Contains("@p" + i) would be fooled by @p10 when looking for @p1. So a small helper scans every occurrence of the name with ordinal IndexOf and accepts one only when the next character is not a digit. Command then confirms that every argument index has its placeholder. It also confirms that @p followed by the argument count does not appear, since that is the usual slip of numbering one past the arguments. Either failure throws ArgumentException with paramName "sql", naming the placeholder and quoting the statement.

I checked the statements that already exist. GetVisitInfo, GetOrderInfo and GetBillingInfoByVisit use @p0 with one argument. CallPixelWithOrderID uses @p0 and @p1 with two. TrackPageVisit uses @p0 to @p2 with three. InsertNewInvoiceDetail and SendException use @p0 to @p3 with four. None of them mentions the next number, so every current call passes the check unchanged. Command runs after Open, so a failed check throws with the connection already open, but the using block in Select or Execute still disposes it.

Some examples make the difference concrete. Take GetVisitInfo(5) on a server with no "Site" entry. Today it throws NullReferenceException with the generic null-reference text. After the change it throws ConfigurationErrorsException saying the "Site" connection string is missing or empty. Now take a hypothetical Execute("INSERT INTO X VALUES (@p0, @p1)", a, b, c). Today it depends on the driver. After the change it throws ArgumentException: "The statement has no @p2 placeholder for argument 2", followed by the statement. Finally, take InsertNewInvoiceDetail(57, 3, "Kit", "A1") when the InvoiceDetails table is missing. Today it returns 0 silently. After the change it returns 0 and, if ErrorLog is writable, leaves a row mentioning order 57 and product 3.

Callers will see two differences, and the header comment should say the first. Failures now arrive as DataException, ConfigurationErrorsException or ArgumentException instead of SqliteException or NullReferenceException. Failed invoice details are now logged. The upsale page probably catches Exception generally around these calls, so the new types should change nothing there, but any catch of SqliteException still has to be checked. The old comment in Open becomes false and goes. The InsertNewInvoiceDetail comment is reworded to say the 0 still comes back, after a logging attempt.

Tests should pin down three things. A configuration without "Site" yields ConfigurationErrorsException. A bad table name yields DataException whose message contains the statement and whose InnerException is the SqliteException. Mismatched placeholders are rejected in both directions, including the @p1 versus @p10 case. InsertNewInvoiceDetail should return 0 both when only the insert fails and when the ErrorLog write fails as well.

@@ -3,7 +3,9 @@
  * against a SQLite database. Every query goes through Select or Execute. Each of these opens a
  * fresh connection from the "Site" connection string and binds its arguments by position as @p0,
  * @p1 and so on through Command. Each SQL text must therefore number its placeholders in the order
- * the arguments are passed.
+ * the arguments are passed; Command rejects a statement that breaks this rule with an
+ * ArgumentException. A missing connection string gives ConfigurationErrorsException, and a failed
+ * open or query gives a DataException that quotes the statement and wraps the SQLite error.
  */
 using System;
 using System.Collections.Specialized;
@@ -99,10 +101,20 @@
 			return Convert.ToInt64(Execute("INSERT INTO InvoiceDetails (OrderID, ProductID, ProductName, CRMOrderID) VALUES (@p0, @p1, @p2, @p3); SELECT last_insert_rowid();",
 				orderID, productID, productName, crmOrderID));
 		}
-		catch (Exception)
-		{
-			// Any failure, including a database error, comes back as 0 rather than as an
-			// exception.
+		catch (Exception ex)
+		{
+			// Any failure, including a database error, still comes back as 0 rather than as an
+			// exception, but it is first written to ErrorLog so the lost row can be traced.
+			try
+			{
+				SendException("Functions.InsertNewInvoiceDetail", 0, ex,
+					string.Format("Invoice detail not saved for order {0}, product {1}", orderID, productID));
+			}
+			catch (Exception)
+			{
+				// The log write failed as well, most likely for the same reason; the 0 result
+				// still tells the caller that nothing was saved.
+			}
 			return 0;
 		}
 	}
@@ -116,30 +128,85 @@
 	{
 		DataTable dt = new DataTable();
 		using (SqliteConnection cn = Open())
-			new SqliteDataAdapter(Command(cn, sql, args)).Fill(dt);
+		{
+			try
+			{
+				new SqliteDataAdapter(Command(cn, sql, args)).Fill(dt);
+			}
+			catch (SqliteException ex)
+			{
+				throw QueryFailure(sql, args, ex);
+			}
+		}
 		return dt;
 	}
 
 	private static object Execute(string sql, params object[] args)
 	{
 		using (SqliteConnection cn = Open())
-			return Command(cn, sql, args).ExecuteScalar();
+		{
+			try
+			{
+				return Command(cn, sql, args).ExecuteScalar();
+			}
+			catch (SqliteException ex)
+			{
+				throw QueryFailure(sql, args, ex);
+			}
+		}
+	}
+
+	private static DataException QueryFailure(string sql, object[] args, SqliteException ex)
+	{
+		// Argument values are left out of the message; the statement and the count are enough to
+		// find the failing call.
+		return new DataException(string.Format("SQLite rejected \"{0}\" with {1} argument(s): {2}",
+			sql, args.Length, ex.Message), ex);
 	}
 
 	private static SqliteConnection Open()
 	{
-		// If no "Site" connection string exists, the indexer gives null and this line throws
-		// NullReferenceException.
-		SqliteConnection cn = new SqliteConnection(ConfigurationManager.ConnectionStrings["Site"].ConnectionString);
-		cn.Open();
+		ConnectionStringSettings site = ConfigurationManager.ConnectionStrings["Site"];
+		if (site == null || string.IsNullOrEmpty(site.ConnectionString))
+			throw new ConfigurationErrorsException("The \"Site\" connection string is missing or empty; add it under <connectionStrings> in the configuration file.");
+		SqliteConnection cn = new SqliteConnection(site.ConnectionString);
+		try
+		{
+			cn.Open();
+		}
+		catch (SqliteException ex)
+		{
+			cn.Dispose();
+			throw new DataException("Cannot open the database named by the \"Site\" connection string: " + ex.Message, ex);
+		}
 		return cn;
 	}
 
 	private static SqliteCommand Command(SqliteConnection cn, string sql, object[] args)
 	{
+		// A mismatch between the numbered placeholders and the arguments is a mistake in the
+		// calling code, so it is reported here by name instead of being left to the driver.
+		for (int i = 0; i < args.Length; i++)
+			if (!HasPlaceholder(sql, "@p" + i))
+				throw new ArgumentException(string.Format("The statement has no @p{0} placeholder for argument {0}: {1}", i, sql), "sql");
+		if (HasPlaceholder(sql, "@p" + args.Length))
+			throw new ArgumentException(string.Format("The statement uses @p{0} but only {0} argument(s) were passed: {1}", args.Length, sql), "sql");
+
 		SqliteCommand cmd = new SqliteCommand(sql, cn);
 		for (int i = 0; i < args.Length; i++)
 			cmd.Parameters.AddWithValue("@p" + i, args[i]);
 		return cmd;
 	}
+
+	private static bool HasPlaceholder(string sql, string name)
+	{
+		// A match counts only when no digit follows it, so @p10 is not taken for @p1.
+		for (int at = sql.IndexOf(name, StringComparison.Ordinal); at >= 0; at = sql.IndexOf(name, at + 1, StringComparison.Ordinal))
+		{
+			int end = at + name.Length;
+			if (end == sql.Length || !char.IsDigit(sql[end]))
+				return true;
+		}
+		return false;
+	}
 }
